When a launcher update fails part-way, the user can be left with nothing running. Once the old launcher has closed, any failure in the install step (a bad checksum, the version check, or a replace that stops half-way) shows a message and exits without starting a launcher. The only exception is a new build that fails to start.

The helper copy from a failed attempt is never removed, and neither are files left by a crash or a lost power supply. They pile up beside the executable.

After a failed install, the previous launcher should come back whenever it can. Files left by earlier attempts should be cleared later without disturbing an update that is still in progress.

Install is run by the helper copy after the visible launcher has handed over. It first waits for that parent process to exit. It then reads the staged manifest, checks the target's version, verifies the download, calls File.Replace and starts the new build. Only the last step has any recovery. If StartReplacement throws, the inner catch puts the backup back, starts the old launcher and rethrows. Every failure before that falls straight into the outer catch, which shows a message box and deletes the download and the metadata.

The parent has already gone by then, so the user ends up with no launcher. That covers a VerifyFile failure, the InvalidOperationException about an equal or newer version, and a missing metadata file.

File.Replace itself can fail after it has already renamed the target to the backup name. In that case the target path is empty and nothing in Install moves the backup back.

The cleanup side has a similar gap. Apart from Stage's own catch, the helper executable is only deleted by Cleanup, and Cleanup only runs in a launcher that the helper started with the cleanup option. When Install fails early, no such launcher is started, so the helper ".exe" stays on disk.

Stage's catch does remove its own files on failure. It cannot help when the process is killed mid-download, or when the helper dies. Those files keep the "executable.update-<32 hex>.suffix" pattern, and nothing ever looks at them again.

I want one recovery path that runs whenever Install fails after the parent has closed. A flag, relaunch, is set right after WaitForParent returns. It is cleared only after StartReplacement succeeds.

The inner try/catch around StartReplacement goes away. Its work moves into a static Recover method that the outer catch calls when relaunch is still set. Recover looks at what is on disk rather than at which step threw. If the backup exists and the target exists, it replaces the target with the backup, just as the old inner catch did. If the backup exists and the target does not, it moves the backup into place. If there is no backup, the target was never touched. In every case it then starts the target with the helper path, so the launcher that comes up calls Cleanup and removes the helper.

I considered keeping the inner catch and adding a separate catch for each earlier step. Reading the disk state is simpler, and it also covers the half-finished File.Replace, which the step-by-step approach would miss.

When WaitForParent times out, relaunch stays false. The old launcher is still running, and starting a second one would be wrong. The message is shown as before, and the helper is left for a later sweep.

Recover can also fail, for example when the target file is gone and there is no backup either. I don't want that error to hide the first one. I also want to keep the existing MessageBox line exactly as it is. So the catch replaces ex with an IOException whose message is the original base message, a newline, and the recovery message. GetBaseException on that exception returns the exception itself, so the box shows both lines.

The order stays as it was on the old inner path: the launcher is restarted first, then the message box appears. The finally block still deletes the download and the metadata.

Here is one example. The parent exits and VerifyFile throws InvalidDataException. Today the user sees "런처 업데이트를 적용하지 못했어요." followed by that message, no launcher is running, and "Launcher.exe.update-<id>.exe" stays behind. With the change, there is no ".bak" and the target exists, so Recover starts the old launcher with the cleanup option. That launcher deletes the helper, and the same message is then shown.

A second example: StartReplacement throws after a successful File.Replace. Both the target and the ".bak" exist. Recover replaces the target with the backup and starts the old launcher. That is the same outcome as the current inner catch.

For leftover files I add a SweepStale method. It lists the files in the launcher's directory that match the name prefix. It checks the long name again, because the Windows search pattern can also match 8.3 short names. It requires 32 hex digits that parse with Guid.TryParseExact "N", followed by exactly one of the suffixes this class writes: ".new", ".json", ".exe" or ".bak". Anything else, such as a ".txt" file or a name whose id does not parse, is left alone.

Age is what keeps a live update safe. A second launcher instance may be staging at the same moment, or a helper may be waiting for its parent. Stage caps the download at two minutes and WaitForParent waits at most 20 seconds, so a real update finishes within a few minutes. I treat files as stale after ten minutes.

The helper is made with File.Copy, which probably keeps the source's last-write time. The age is therefore the later of the creation time and the last-write time. The ".json" and ".new" files are written fresh, so their times are current. A helper that is still running cannot be deleted on Windows anyway, and TryDelete already ignores IOException and UnauthorizedAccessException.

Enumeration errors such as a missing directory or access denied make the sweep return quietly. The sweep is only housekeeping and must never fail an update.

The sweep runs in two places. The first is at the start of Stage, before the new id is made, so a fresh download never competes with old files and the new files can never be swept by it. The second is at the end of Cleanup's background task, after the retry loop for the helper, so that the restart done by Recover also clears older leftovers. Both run on paths the program already takes, so callers need no change.

Stage's signature and exceptions are unchanged, as are Install's argument handling and Cleanup's name check. The existing tests that call Latest, Stage and Cleanup should behave as before, because any file they create is fresh and survives the sweep.

The header comment and the class summary need updating: they should mention the ".bak" suffix, the restart after a failed install, and the sweep.

New tests should cover these cases. A failed VerifyFile after the parent has gone should start the target. A target missing while the ".bak" exists should be moved back. A one-minute-old ".json" should survive a sweep, while a backdated ".new" with a valid id should be removed. Names with a bad id or an unknown suffix should never be touched.

@@ -5,8 +5,10 @@
  * manifest beside it, copies the running executable as a helper and starts that helper with the
  * install option, the current process id and the target path. Install expects exactly those
  * arguments: it waits for the parent, re-checks the files, swaps the target and starts it with a
- * cleanup option that Cleanup acts on. LauncherUpdateScene only updates the UI and never calls the
- * updater.
+ * cleanup option that Cleanup acts on. If anything fails after the parent has closed, Install puts
+ * the previous launcher back where needed and starts it, so the user is not left without one.
+ * Stage and Cleanup also sweep staged files that earlier interrupted or failed attempts left
+ * behind. LauncherUpdateScene only updates the UI and never calls the updater.
  */
 using System;
 using System.Diagnostics;
@@ -24,8 +26,9 @@
 
 namespace EltevelStudioOnboardingLauncher {
 /// <summary>
-/// All staged files share the name pattern "&lt;executable&gt;.update-&lt;32 hex digits&gt;" plus a
-/// suffix, and Install and Cleanup parse that pattern back from the path.
+/// All staged files share the name pattern "&lt;executable&gt;.update-&lt;32 hex digits&gt;" plus one
+/// of the suffixes ".new", ".json", ".exe" or ".bak", and Install, Cleanup and the stale-file sweep
+/// parse that pattern back from the path.
 /// </summary>
 internal sealed class LauncherUpdater : IDisposable {
     /// <summary>
@@ -68,6 +71,9 @@
     }
 
     internal async Task Stage(LauncherManifest manifest, CancellationToken token) {
+        // Clears what earlier interrupted or failed attempts left beside the executable before a
+        // new id is staged, so the files of this attempt are never swept by it.
+        SweepStale(executable);
         // Example: "C:\L\Launcher.exe.update-<guid>" with the suffixes ".new", ".json" and ".exe".
         string id = executable + ".update-" + Guid.NewGuid().ToString("N");
         string download = id + ".new";
@@ -139,8 +145,12 @@
         string download = copy + ".new";
         string metadataPath = copy + ".json";
         string backup = copy + ".bak";
+        // Set once the running launcher has closed and cleared once the new one has started; a
+        // failure in between would otherwise leave the user with no launcher at all.
+        bool relaunch = false;
         try {
             WaitForParent(parent);
+            relaunch = true;
             LauncherManifest manifest;
             using (FileStream input = File.OpenRead(metadataPath)) manifest = LauncherManifest.Read(input);
             // Compares against the version in the target file itself, not against this helper.
@@ -148,17 +158,19 @@
             manifest.VerifyFile(download);
             // Moves the download onto the target and keeps the old target as the backup.
             File.Replace(download, target, backup);
-            // If the new launcher cannot start, the backup is restored and the old launcher is
-            // started, and the error then reaches the message box.
-            try { StartReplacement(target, replacement); }
-            catch {
-                File.Replace(backup, target, null);
-                StartReplacement(target, replacement);
-                throw;
-            }
+            // If the new launcher cannot start, Recover restores the backup and starts the old
+            // launcher, and the error then reaches the message box.
+            StartReplacement(target, replacement);
+            relaunch = false;
             // The backup is deleted only on success.
             TryDelete(backup);
         } catch (Exception ex) {
+            if (relaunch) {
+                // The previous launcher is started before the message, and a failure to do so is
+                // added as a second line of the same message.
+                try { Recover(target, backup, replacement); }
+                catch (Exception recovery) { ex = new IOException(ex.GetBaseException().Message + "\n" + recovery.GetBaseException().Message); }
+            }
             MessageBox.Show("런처 업데이트를 적용하지 못했어요.\n" + ex.GetBaseException().Message, "TALVOVO", MessageBoxButton.OK, MessageBoxImage.Exclamation);
         } finally { TryDelete(download); TryDelete(metadataPath); }
     }
@@ -174,6 +186,8 @@
             // Retries up to 15 times, 200 ms apart (about three seconds), while the helper may
             // still be exiting.
             for (int i = 0; i < 15 && File.Exists(helper); ++i) { TryDelete(helper); Thread.Sleep(200); }
+            // Files from earlier attempts that never got this far are swept as well.
+            SweepStale(exe);
         });
     }
 
@@ -185,6 +199,21 @@
         using (parent) if (!parent.WaitForExit(20000)) throw new IOException("실행 중인 런처가 닫히지 않았어요.");
     }
 
+    /// <summary>
+    /// Works from what is on disk rather than from the step that failed. A backup next to the
+    /// target means the new build was moved in and is put back; a backup without a target means
+    /// File.Replace stopped after renaming the target, so the backup is moved back; with no backup
+    /// the target was never touched. The target is then started with the helper path, so the
+    /// launcher that comes up removes the helper through Cleanup.
+    /// </summary>
+    private static void Recover(string target, string backup, string helper) {
+        if (File.Exists(backup)) {
+            if (File.Exists(target)) File.Replace(backup, target, null);
+            else File.Move(backup, target);
+        }
+        StartReplacement(target, helper);
+    }
+
     private static void StartReplacement(string target, string helper) {
         // Passes the helper path so the new launcher can remove it through Cleanup.
         ProcessStartInfo start = new ProcessStartInfo(target, "--cleanup-launcher-update \"" + helper + "\"") { UseShellExecute = false };
@@ -194,6 +223,52 @@
     private static void TryDelete(string path) {
         // Only file-in-use and access errors are ignored; a missing file does not throw.
         try { File.Delete(path); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+    }
+
+    /// <summary>
+    /// Staged files are needed only for the few minutes an update takes: Stage caps the download at
+    /// two minutes and Install waits at most 20 seconds for the parent. Anything older was left by
+    /// an attempt that was interrupted or failed.
+    /// </summary>
+    private static readonly TimeSpan StaleAfter = TimeSpan.FromMinutes(10);
+
+    /// <summary>
+    /// Deletes files beside the given launcher that follow the staging name pattern and have not
+    /// been touched for StaleAfter. Files still in use, such as a helper that is running, fail to
+    /// delete and are skipped; enumeration errors end the sweep quietly.
+    /// </summary>
+    private static void SweepStale(string launcher) {
+        string directory = Path.GetDirectoryName(launcher);
+        string prefix = Path.GetFileName(launcher) + ".update-";
+        string[] files;
+        try { files = Directory.GetFiles(directory, prefix + "*"); }
+        catch (IOException) { return; } catch (UnauthorizedAccessException) { return; }
+        DateTime cutoff = DateTime.UtcNow - StaleAfter;
+        foreach (string file in files) {
+            string name = Path.GetFileName(file);
+            // The search pattern can also match short 8.3 names, so the long name is checked again.
+            if (!name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) continue;
+            string tail = name.Substring(prefix.Length);
+            Guid ignored;
+            if (tail.Length <= 32 || !Guid.TryParseExact(tail.Substring(0, 32), "N", out ignored) || !IsStagedSuffix(tail.Substring(32))) continue;
+            DateTime touched;
+            try {
+                // The helper is a copy and may keep the build's write time, so its creation time
+                // counts as well.
+                DateTime created = File.GetCreationTimeUtc(file), written = File.GetLastWriteTimeUtc(file);
+                touched = created > written ? created : written;
+            } catch (IOException) { continue; } catch (UnauthorizedAccessException) { continue; }
+            if (touched > cutoff) continue;
+            TryDelete(file);
+        }
+    }
+
+    private static bool IsStagedSuffix(string suffix) {
+        // The download, manifest, helper and backup written by Stage and Install.
+        return string.Equals(suffix, ".new", StringComparison.OrdinalIgnoreCase) ||
+            string.Equals(suffix, ".json", StringComparison.OrdinalIgnoreCase) ||
+            string.Equals(suffix, ".exe", StringComparison.OrdinalIgnoreCase) ||
+            string.Equals(suffix, ".bak", StringComparison.OrdinalIgnoreCase);
     }
 
     public void Dispose() { http.Dispose(); }
